When the 3-D Secure page keeps reporting loading or script errors, every report is processed in full, although only the first outcome can reach the caller. Later reports still prepare a message nobody receives and ask for the dialog to close again. Repeated reports should cost next to nothing, while the first outcome, its message text and the closing of the dialog stay as they are.

AuthorizationWebPageLoadingError does all its work before it finds out whether anyone wants the result. It replaces the description with a string resource for every non-zero code, appends details such as the error text, allocates a CardAuthorizationModel, and only then calls TrySetResult, which ignores everything after the first outcome. It then calls TerminateActivity, which hands RunOnUiThread a fresh delegate that calls Finish, whether or not the activity is already closing. A broken page can probably raise script errors in bursts, so this is a callback that may run many times for one dialog, at the moment the UI thread is busy closing it.

The answer is already available before the work starts: _tcs.Task.IsCompleted says whether an outcome has been delivered. I check it at the top of the method, together with a null _tcs, because in that case the message is dropped too. Reworking the string concatenation would only make the useless work a little cheaper; skipping it removes the cost. A separate "already reported" field would duplicate state that the task holds, and it would miss outcomes delivered by another route.

The early path must still call TerminateActivity. A completed or missing completion source does not prove that the window is closing, and today an error report closes it in both cases. TerminateActivity itself then returns at once when _view.IsFinishing is true. I repeat that test inside the delegate, because several reports from a background thread can be queued before the first Finish runs, and the outer test cannot catch those. The completion check is only a shortcut: two threads may both pass it, so TrySetResult has to remain the arbiter. The null-conditional on that call becomes redundant after the guard, so I drop it there.

Take code 0 with description "Script error" and error "x is undefined", the other details left null. As the first report it gives "Script errorerror:x is undefined", both now and afterwards, and the dialog closes. If the same report arrives again while the activity is finishing, the present code builds that string and a model again, has both discarded, and requests another Finish. With the new lines it reads the completed task, sees IsFinishing and returns, with no message, model or delegate created. With code -2 the repeated report also avoids the resource lookup.

The service that starts the dialog assigns its own completion source to the static Tcs, and what it receives through it does not change. A test should pin down that the first error's text survives a second, different error, that an error after a completed outcome still closes an activity that is not yet finishing, that a null completion source still leads to closing, and that several queued reports lead to a single Finish.

@@ -106,6 +106,15 @@
         public void AuthorizationWebPageLoadingError(int errorCode, string errorDescription, string source = null,
             string lineno = null, string colno = null, string error = null)
         {
+            // A failing page can report many errors, but only the first outcome counts. Once there
+            // is nobody left to tell, skip building the message and just make sure the activity
+            // closes.
+            if (_tcs == null || _tcs.Task.IsCompleted)
+            {
+                TerminateActivity();
+                return;
+            }
+
             // Codes -8, -4, -2 and every other non-zero code replace the description with a string
             // resource; only 0 keeps the caller's text.
             switch (errorCode)
@@ -146,7 +155,7 @@
                 errorDescription += $"error:{error}";
             }
 
-            _tcs?.TrySetResult(new CardAuthorizationModel
+            _tcs.TrySetResult(new CardAuthorizationModel
             {
                 ErrorMessage = errorDescription
             });
@@ -159,13 +168,23 @@
         }
 
         /// <summary>
-        /// Finish is posted to the UI thread, so this method can be called from any thread.
+        /// Finish runs on the UI thread, so this method can be called from any thread. Once the
+        /// activity is closing, further calls do nothing.
         /// </summary>
         private void TerminateActivity()
         {
+            if (_view.IsFinishing)
+            {
+                return;
+            }
+
             _view.RunOnUiThread(() =>
             {
-                _view.Finish();
+                // A call queued before this one may already have closed the activity.
+                if (!_view.IsFinishing)
+                {
+                    _view.Finish();
+                }
             });
         }
     }
